The script string library can only trim, read or overwrite one character, convert between characters and codes, and join two strings. A script cannot ask how long a string is, so it cannot loop over a string with str_get. It also cannot take a slice, search for a piece of text, change case, or replace text without building the result one character at a time. Scripts should be able to call str_len, str_sub, str_find, str_upper, str_lower and str_replace. Like the existing functions, these leave the result unset when an argument is missing.

The library hands out its functions through the Exports array. The loader stores each one under its C# method name, so the method name is the name a script calls. Today that list ends with str_set, ord, chr and str_concat. Going by the header comment, every function follows one pattern. It reads positional arguments with GetParameter(1), (2) and (3), builds its value into sValue, and returns a fresh ExecutionResult with sValue unset when a needed argument is missing. Adding a function means writing a method with that shape and listing it in Exports. No other registration step is needed.

The gap is in what a script can do with a string. It can index into one, but it cannot learn its length. Any loop over the characters has to guess where to stop, and probably ends by making str_get throw. Slicing, searching, case folding and replacement would each have to be built from single-character reads and writes plus repeated str_concat calls. That is slow and easy to get wrong in a small scripting language. These are the basic operations people expect next to str_get and str_concat, so I add them here rather than anywhere else.

I add six methods: str_len, str_sub, str_find, str_upper, str_lower and str_replace. Because the loader keys on the C# method name, those are exactly the names scripts will use. I keep the str_ prefix that str_get, str_set and str_concat already use, and I keep trim, ord and chr as they are. All six go into the Exports array after str_concat, so the existing entries keep their order.

str_len returns the string's Length as a number string, built with Executor.Executor.GetAnonymousType like the other numeric results. str_len("abc") gives "3". Length counts UTF-16 code units, which are also the units the character-level functions index by. That matters: a script can then loop from 0 to str_len minus one and pass each position to str_get.

str_sub takes the string, a start index counting from 0, and a length. str_sub("abcdef", 1, 3) gives "bcd". I could parse the numbers the way the index in str_get is probably parsed, with Int32.Parse, and let String.Substring throw ArgumentOutOfRangeException. I prefer the style that chr, and str_set for its character code, already use. The numbers go through Int32.TryParse, and a bad value returns with sValue unset. A script can detect an unset result far more easily than it can recover from an exception thrown out of the executor.

The range check is written as start < 0 || length < 0 || start > str.Length - length. I put the subtraction on the length side so that a huge start plus a huge length cannot overflow into a passing value. The check allows start equal to str.Length when length is 0, which gives an empty string, the same as Substring itself. str_sub("abc", 2, 5) fails the check because 2 > 3 - 5 = -2, so sValue stays unset. str_sub("abc", -1, 1) is refused by the first test.

str_find returns the position of the first occurrence of the second argument in the first, or -1 when there is none. It uses IndexOf with StringComparison.Ordinal. Without that, the single-string IndexOf overload compares using the current culture, and ignorable characters could then match in surprising ways. Scripts should get the same answer on every machine. str_find("abcabc", "ca") gives "2" and str_find("abc", "x") gives "-1". An empty needle gives "0", which is what IndexOf reports and is a consistent answer.

Returning "-1" instead of leaving sValue unset is deliberate. A missing match is a normal outcome, not an argument error. The header rule that an unset sValue means a missing argument stays accurate, and a script can compare the result against -1 directly.

str_upper and str_lower use ToUpperInvariant and ToLowerInvariant for the same reason: culture-sensitive casing changes some letters depending on the host's locale. str_upper("aBc") gives "ABC". Each takes a single argument, so it uses only the HasParameter(1) check.

str_replace replaces every occurrence of the second argument with the third. str_replace("a-b-c", "-", "+") gives "a+b+c". The two-string overload of String.Replace already compares ordinally, which fits str_find. Its one trap is an empty search string, which throws ArgumentException. Leaving sValue unset in that case would look like a missing argument. Letting it throw would break the library's pattern. Giving back the input unchanged is the natural answer, because there is nothing to replace, so I guard on search.Length > 0. Its three-argument check matches str_set's HasParameter(1) && (2) && (3).

The new methods are placed next to their relatives rather than in one block. The case functions go just before trim, str_len and str_sub go before str_set, str_find goes before str_concat, and str_replace comes last. The header comment gains a sentence saying that positions count from 0 throughout and that the lookup function reports -1. That is now a convention across several functions, not a detail of one.

Existing behaviour does not change. The current six entries in Exports keep their names and order. No existing method body changes, and the reference from RuntimeScope to the type still resolves. Calls that scripts make today get exactly what they got before, and the new names were previously undefined, so they cannot collide with a working script.

Tests should cover each example above. They should also cover the edges. For str_sub, that means a start equal to the length with length 0 giving an empty string, a negative or non-numeric argument leaving sValue unset, and a range past the end leaving it unset. str_find should give -1 for no match and 0 for an empty needle. str_replace should return the string unchanged for an empty search string. Each function should leave sValue unset when it is called with too few arguments. A loop that uses str_len as its bound and reads every character with str_get should also run without throwing.

@@ -3,7 +3,8 @@
  * stores each under its C# method name, so renaming a method changes the key it is stored under.
  * Each function reads positional arguments from the scope with GetParameter(1), (2) and (3) and
  * puts its value in sValue; when a needed argument is missing it returns a fresh ExecutionResult
- * without setting sValue.
+ * without setting sValue. Positions inside a string count from 0 in every function, and the
+ * lookup function str_find reports a missing match as -1 rather than leaving sValue unset.
  */
 using System;
 using FParser.Parser;
@@ -24,7 +25,13 @@
                                                    new ExternalLibraryCall(str_set), 
                                                    new ExternalLibraryCall(ord),
                                                    new ExternalLibraryCall(chr),
-                                                   new ExternalLibraryCall(str_concat)
+                                                   new ExternalLibraryCall(str_concat),
+                                                   new ExternalLibraryCall(str_len),
+                                                   new ExternalLibraryCall(str_sub),
+                                                   new ExternalLibraryCall(str_find),
+                                                   new ExternalLibraryCall(str_upper),
+                                                   new ExternalLibraryCall(str_lower),
+                                                   new ExternalLibraryCall(str_replace)
                                                 };
                 return exports;
             }
@@ -62,6 +69,29 @@
             return result;
         }
 
+        public ExecutionResult str_upper(RuntimeScope scope)
+        {
+            ExecutionResult result = new ExecutionResult();
+            if(scope.HasParameter(1))
+            {
+                // Invariant casing, so the result does not depend on the machine's culture:
+                // str_upper("aBc") gives "ABC".
+                result.sValue = Executor.Executor.GetAnonymousType(scope.GetParameter(1).ToUpperInvariant());
+            }
+            return result;
+        }
+
+        public ExecutionResult str_lower(RuntimeScope scope)
+        {
+            ExecutionResult result = new ExecutionResult();
+            if(scope.HasParameter(1))
+            {
+                // Invariant casing, like str_upper: str_lower("aBc") gives "abc".
+                result.sValue = Executor.Executor.GetAnonymousType(scope.GetParameter(1).ToLowerInvariant());
+            }
+            return result;
+        }
+
         public ExecutionResult trim(RuntimeScope scope)
         {
             ExecutionResult result = new ExecutionResult();
@@ -90,6 +120,38 @@
                 result.sValue = Executor.Executor.GetAnonymousType(str[i].ToString());
             }
             
+            return result;
+        }
+
+        public ExecutionResult str_len(RuntimeScope scope)
+        {
+            ExecutionResult result = new ExecutionResult();
+            if(scope.HasParameter(1))
+            {
+                // Counts UTF-16 characters, the same units str_get and str_set index by:
+                // str_len("abc") gives "3".
+                String str = scope.GetParameter(1);
+                result.sValue = Executor.Executor.GetAnonymousType(str.Length.ToString());
+            }
+            return result;
+        }
+
+        public ExecutionResult str_sub(RuntimeScope scope)
+        {
+            ExecutionResult result = new ExecutionResult();
+            if(scope.HasParameter(1) && scope.HasParameter(2) && scope.HasParameter(3))
+            {
+                // Arguments are the string, the start index and the length: str_sub("abcdef", 1, 3)
+                // gives "bcd". A non-numeric start or length, or a range reaching outside the
+                // string, returns with sValue unset instead of throwing.
+                String str = scope.GetParameter(1);
+                int start, length;
+                if(!Int32.TryParse(scope.GetParameter(2), out start) || !Int32.TryParse(scope.GetParameter(3), out length))
+                    return result;
+                if(start < 0 || length < 0 || start > str.Length - length)
+                    return result;
+                result.sValue = Executor.Executor.GetAnonymousType(str.Substring(start, length));
+            }
             return result;
         }
 
@@ -119,6 +181,22 @@
             return result;
         }
 
+        public ExecutionResult str_find(RuntimeScope scope)
+        {
+            ExecutionResult result = new ExecutionResult();
+            if(scope.HasParameter(1) && scope.HasParameter(2))
+            {
+                // Gives the index of the first occurrence of the second argument in the first,
+                // compared ordinally, or -1 when it does not occur: str_find("abcabc", "ca") gives
+                // "2", str_find("abc", "x") gives "-1".
+                String str = scope.GetParameter(1);
+                String part = scope.GetParameter(2);
+                int i = str.IndexOf(part, StringComparison.Ordinal);
+                result.sValue = Executor.Executor.GetAnonymousType(i.ToString());
+            }
+            return result;
+        }
+
         public ExecutionResult str_concat(RuntimeScope scope)
         {
             ExecutionResult result = new ExecutionResult();
@@ -132,5 +210,23 @@
 
             return result;
         }
+
+        public ExecutionResult str_replace(RuntimeScope scope)
+        {
+            ExecutionResult result = new ExecutionResult();
+            if(scope.HasParameter(1) && scope.HasParameter(2) && scope.HasParameter(3))
+            {
+                // Replaces every occurrence of the second argument with the third:
+                // str_replace("a-b-c", "-", "+") gives "a+b+c". An empty search string would make
+                // String.Replace throw, so the string is then given back unchanged.
+                String str = scope.GetParameter(1);
+                String search = scope.GetParameter(2);
+                String replacement = scope.GetParameter(3);
+                if(search.Length > 0)
+                    str = str.Replace(search, replacement);
+                result.sValue = Executor.Executor.GetAnonymousType(str);
+            }
+            return result;
+        }
     }
 }
